A day's two combined exercise lists each have a fixed order, and they disagree. The de-duplicated list puts circuit exercises first and the full list puts standalone ones first. When an exercise is in both a circuit and the standalone values, the de-duplicated list always keeps the circuit's value, so a screen built around standalone work cannot get the user's standalone entry from it. Let callers choose, for either list, whether circuits or standalone values lead, with the leading part's value kept on a clash. Callers that don't choose must get exactly today's results.

The day offers two combined views, and each one hard-codes which half leads. GetUniqueExercises starts its result with what FitnessDatabase returns from GetUniqueCircuitValues, then walks ExerciseValues and adds only those whose ExerciseId is not already in the result. GetEveryExercise does the reverse: it adds ExerciseValues first and the circuit values after them. A caller showing both lists side by side gets opposite orders and has no say in it.

In the full list the order is only presentation, because nothing is dropped. In the de-duplicated list it also decides content. The duplicate check compares ids and nothing else, so when an exercise appears in both halves, the value that is already in the result survives and the other is discarded. An ExerciseValue probably carries its own sets and reps, so the two are not interchangeable. Circuits always go in first, so the standalone entry always loses.

A concrete day shows it. Say the standalone values are squat at 5 reps and then plank, and the circuits expand to squat at 12 reps and then row. Today GetUniqueExercises gives squat at 12, row, plank, and the 5-rep squat is nowhere in it. GetEveryExercise gives squat at 5, plank, squat at 12, row. With standalone values leading, the first view should give squat at 5, plank, row. With circuits leading, the second should give squat at 12, row, squat at 5, plank.

A caller could not repair this from outside by sorting the unique list, since the discarded value is already gone. It would have to take the full list, which happens to lead with standalone values, and repeat the id check itself. That works only while it relies on that method's order, and it copies a rule that belongs to the day. RoutineManager adds both circuits and exercise values to a single day, so a day holding both halves is an ordinary case and worth serving properly.

I want one small enum, ExerciseOrder, nested in the class and shared by both views. A bool would be shorter, but true would have to mean the same thing in two methods whose current behaviour is opposite, and a call site reading GetUniqueExercises(false) says nothing. CIRCUITS_FIRST and STANDALONE_FIRST read clearly at the call. Simply switching one method to match the other is not an option either, because it would silently change lists that existing callers already receive.

The methods without arguments stay and pass their present order on: CIRCUITS_FIRST for the unique view, STANDALONE_FIRST for the full one. I prefer overloads to an optional parameter here because a method passed as a delegate with no arguments keeps compiling. It also leaves the existing summary comments true, since they describe the argument-free calls. The different defaults look odd next to each other, but they are exactly what keeps current results in place.

For the unique view, the id check has to work in either direction, so the loop becomes a private helper, AddMissingValues, that appends each value whose id is not yet in the result. It takes an IEnumerable<ExerciseValue> because the circuit values are only known here as something AddRange accepts, and I don't want to assume a concrete list. With circuits leading, I keep the plain AddRange for the circuit values and run only the standalone ones through the helper. Running both through it would be tidier, but it would add a check that the present path does not perform.

With standalone values leading, both halves go through the helper. That matters for the standalone half: a day may hold the same exercise twice, and a plain AddRange would let both into a list that promises unique ids. With no circuits and two squat entries, today's loop keeps the first squat and skips the second, and the new order does the same. A day without standalone values yields the circuit exercises whichever order is asked for, assuming the database already returns each circuit id once, as its method name suggests.

The full view needs no id check. I fill the result with ExerciseValues and insert the circuit values either at 0 or at result.Count. Inserting at the count is the same as appending, so the default order comes out as it does today, repeats included. Both views still hand back a new list holding the same ExerciseValue references as before, so a caller that changes a returned value still reaches the object in the day.

Tests should pin the mixed day above in all four combinations and check the reps on the surviving squat, because comparing ids alone would miss the point of the choice. They should also assert that each argument-free call equals its explicit counterpart, and that a repeated standalone exercise appears once in the unique view under both orders. These need a FitnessDatabase with a known circuit in it, and how best to set that up still has to be checked. The file's opening comment describes the combined views, so it should mention the choice too.

@@ -2,7 +2,8 @@
  * Holds one day of a routine: its standalone exercise values and its circuits. It supports edits
  * by index or by exercise id, copying, and conversion to and from a JSON-style dictionary with a
  * circuits list and an exercises list. The combined views GetUniqueExercises and GetEveryExercise
- * ask FitnessDatabase to expand circuits into their exercise values.
+ * ask FitnessDatabase to expand circuits into their exercise values. Either view can lead with the
+ * circuits or with the standalone values; ExerciseOrder picks which.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private const string CIRCUIT_KEY = "circuits";
     private const string EXERCISE_KEY = "exercises";
 
+    /// <summary>
+    /// Which part of the day leads in a combined view.
+    /// </summary>
+    public enum ExerciseOrder
+    {
+        CIRCUITS_FIRST,
+        STANDALONE_FIRST
+    }
+
     public List<Circuit> Circuits;
     public List<ExerciseValue> ExerciseValues;
 
@@ -113,14 +123,42 @@
     /// </summary>
     public List<ExerciseValue> GetUniqueExercises()
     {
+        return GetUniqueExercises(ExerciseOrder.CIRCUITS_FIRST);
+    }
+
+    /// <summary>
+    /// The part that leads also wins: when an id is in both parts, only the leading part's value
+    /// is kept.
+    /// </summary>
+    public List<ExerciseValue> GetUniqueExercises(ExerciseOrder order)
+    {
         var result = new List<ExerciseValue>();
-        result.AddRange(FitnessDatabase.Instance.GetUniqueCircuitValues(Circuits));
-        for(int i = 0; i < ExerciseValues.Count; ++i)
+        var circuitValues = FitnessDatabase.Instance.GetUniqueCircuitValues(Circuits);
+        if(order == ExerciseOrder.STANDALONE_FIRST)
+        {
+            // The standalone values can repeat an id among themselves, so they are checked too.
+            AddMissingValues(result, ExerciseValues);
+            AddMissingValues(result, circuitValues);
+        }
+        else
+        {
+            result.AddRange(circuitValues);
+            AddMissingValues(result, ExerciseValues);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends, in order, each value whose exercise id is not in the result yet.
+    /// </summary>
+    private static void AddMissingValues(List<ExerciseValue> result, IEnumerable<ExerciseValue> values)
+    {
+        foreach(ExerciseValue value in values)
         {
             bool duplicate = false;
             for(int j =0; j < result.Count; ++j)
             {
-                if(result[j].ExerciseId == ExerciseValues[i].ExerciseId)
+                if(result[j].ExerciseId == value.ExerciseId)
                 {
                     duplicate = true;
                     break;
@@ -128,10 +166,9 @@
             }
             if(!duplicate)
             {
-                result.Add(ExerciseValues[i]);
+                result.Add(value);
             }
         }
-        return result;
     }
 
     /// <summary>
@@ -140,9 +177,18 @@
     /// </summary>
     public List<ExerciseValue> GetEveryExercise()
     {
+       return GetEveryExercise(ExerciseOrder.STANDALONE_FIRST);
+    }
+
+    /// <summary>
+    /// The order only decides which part leads; every value is in the result either way.
+    /// </summary>
+    public List<ExerciseValue> GetEveryExercise(ExerciseOrder order)
+    {
        var result = new List<ExerciseValue>();
        result.AddRange(ExerciseValues);
-       result.AddRange(FitnessDatabase.Instance.GetCircuitValues(Circuits));
+       int circuitStart = order == ExerciseOrder.CIRCUITS_FIRST ? 0 : result.Count;
+       result.InsertRange(circuitStart, FitnessDatabase.Instance.GetCircuitValues(Circuits));
 
        return result;
     }
